The default VFLR frequency table is handed to callers as the live shared array, and the default start and stop frequencies are read from its ends. Any code that sorts or alters its list of points silently changes the defaults for the whole program. Reading the table should keep giving the same values in the same order, but nothing a caller does may affect the defaults. Replacing the table from outside should no longer be possible.

VflrDefaultFrequencies is a public static field holding a mutable array, and it isn't even readonly. DEFAULT_START_FREQUENCY returns its element 0 and DEFAULT_STOP_FREQUENCY its last element, so both defaults depend on the content and order of an object that anyone can change. The test reactance panel stores this very array in m_cDefaultFrequencyPoints, and VflrPhase fills StartFrequency and StopFrequency from the two properties. A harmless-looking operation on what seems to be a local list in the panel would therefore reach every phase created afterwards. I don't know that anything does this today; the defect is that the class allows it and would give no sign of it.

Take a caller that reads the table and runs Array.Sort on it. At present the one shared array becomes 15, 30, 80, 130, 180, 230, 330, 400, so the start default turns from 400 into 15 and the stop default from 15 into 400, for the rest of the process. Writing 500 into element 0 likewise makes the start default 500. Assigning null to the field makes both getters throw on Length. With the change, the sort or the write touches only the caller's own array: the next read of the table still begins with 400 and ends with 15, and so do the two defaults. The null assignment no longer compiles.

I keep the values in a private static readonly array and turn VflrDefaultFrequencies into a get-only property that returns a clone. Marking the field readonly is not enough, because that only stops reassignment and leaves the elements writable. Exposing a read-only collection would protect the elements too, but it changes the type, and the panel's assignment probably expects a double[]. Computing start and stop as maximum and minimum would survive a sort but not an overwritten value, and it would leave the table itself damaged for the loop in the test plan. A property with the same name and type keeps that foreach and the panel's assignment compiling as they are.

The two default getters read the private array directly. Going through the property would give the right answer, but would clone the table two times per read just to pick one number. Their fallback to 0 for an empty table stays, since someone may still edit the table in source. Eight doubles per read of the public property is a negligible cost, though a loop that indexes the property repeatedly should hold on to one result.

What still has to be checked is whether any other code assigns the field, passes it by ref, or writes into it deliberately to adjust the defaults; the first two would stop compiling, the last would stop having an effect. Assemblies built against the field also need rebuilding. A test should read the table, sort it and overwrite an entry, then assert that a second read gives 400, 330, 230, 180, 130, 80, 30, 15 in that order, and that start and stop are still 400 and 15.

@@ -19,16 +19,30 @@
         private VflrPhase m_oPhaseA = new VflrPhase(EPhaseDesignations.PhaseA);
         private VflrPhase m_oPhaseB = new VflrPhase(EPhaseDesignations.PhaseB);
         private VflrPhase m_oPhaseC = new VflrPhase(EPhaseDesignations.PhaseC);
+        /// <summary>
+        /// The table itself, highest frequency first. The default start and stop frequencies are
+        /// read from its two ends, so it must never be handed out directly.
+        /// </summary>
+        private static readonly double[] m_adDefaultFrequencies = {400, 330, 230, 180, 130, 80, 30, 15};
+
+        /// <summary>
+        /// The default frequencies, highest first. Every read returns a new array, so a caller may
+        /// sort or alter the result without changing the defaults.
+        /// </summary>
         [XmlIgnore]
-        public static double[] VflrDefaultFrequencies = {400, 330, 230, 180, 130, 80, 30, 15};
+        public static double[] VflrDefaultFrequencies
+        {
+            get { return (double[])m_adDefaultFrequencies.Clone(); }
+        }
+
         [XmlIgnore]
         public static double DEFAULT_START_FREQUENCY
         {
             get
             {
                 // An empty table gives 0.
-                if (VflrDefaultFrequencies.Length > 0)
-                    return VflrDefaultFrequencies[0];
+                if (m_adDefaultFrequencies.Length > 0)
+                    return m_adDefaultFrequencies[0];
                 else
                     return 0;
             }
@@ -39,9 +53,9 @@
             get
             {
                 // Takes the last entry, which is 15 with the table above. An empty table gives 0.
-                int iLength = VflrDefaultFrequencies.Length;
+                int iLength = m_adDefaultFrequencies.Length;
                 if (iLength > 0)
-                    return VflrDefaultFrequencies[iLength-1];
+                    return m_adDefaultFrequencies[iLength-1];
                 else
                     return 0;
             }
